The artifact tooltip fills its description placeholders from a long switch with one case per artifact id, 11 to 20. Every case repeats the same pattern: saved level key, base, step and the Replace call. Some cases read the same saved level twice. Adding a new artifact or retuning a number means copying a whole case block, and a mistyped key or placeholder is easy to miss. Please rework this so each artifact is described once, in a compact and readable form. Every tooltip must show exactly the same text for every saved level, and the saved level keys must stay as they are.

Today `AddDescription` takes the artifact id and switches over it. Ids 11 to 20 each have a case, and each case reads a level from `EncryptedPlayerPrefs.GetInt` and computes values from it. It then replaces `[%1]` and, for some ids, `[%2]` in `description`. The comment above the switch already states the rule: each value is base + (level-1)*step. Case 15 is the one exception. Its second placeholder is `Mathf.CeilToInt(lev*0.5f)`, which is not linear in the level.

So the ten cases hold almost no logic. Each one is really a row of data: a saved level key and one or two formulas, with a break and a comment wrapped around it. Cases 11 and 16 call `GetInt` twice with the same key on consecutive lines. That is harmless, but it shows the code was copied rather than designed. Adding id 21 today means copying a case, changing the key, the bases and the steps, and hoping the placeholder strings are right.

I want each artifact to be one row. The row gives the saved level key and an ordered list of formulas. The n-th formula fills `[%n]`. `AddDescription` becomes a lookup plus a loop. It reads the level once, then replaces `[%1]`, `[%2]` and so on in order, using the matching formula for each.

A plain base/step pair per placeholder is not enough, because case 15's second value is a ceiling of half the level. I could add a flag for "half level, rounded up", but that special-cases one artifact inside the generic code. It would also invite more flags later. Each formula is better as a `System.Func<int, int>` from level to value. A small static helper `Linear(baseValue, step)` returns `level => baseValue + (level-1)*step`. That covers nine of the ten artifacts in one short call. Case 15's second entry is written inline as `level => Mathf.CeilToInt(level*0.5f)`. The table then reads almost like the old comments: key, then the numbers.

The rows go into a static readonly `Dictionary<int, ArtifactStat>` keyed by id. `ArtifactStat` is a small private nested class with a `levelKey` and a `values` array. Its constructor takes the formulas as `params`, so each row fits on one line. The dictionary needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. I qualify `System.Func` in full rather than importing `System`. That way names like `Object` and `Random` cannot become ambiguous with the UnityEngine types in this file. A dictionary fits better than an array indexed by id minus 11. The ids are ones the texture names happen to carry, not a dense range the code controls, and `TryGetValue` states the fallback directly.

The fallback must match the old switch. The switch had no default case, so any id outside 11–20 left `description` exactly as `Localization.Get` returned it. With the table, a failed `TryGetValue` returns early and changes nothing. Id 7 or id 21 therefore still gets the raw localized text.

The order of replacement is also kept. Each case replaced `[%1]` before `[%2]`, and the loop goes from index 0 upward, building `"[%"+(i+1)+"]"`, which gives `[%1]` and then `[%2]`. Order would only matter if a computed value itself contained a placeholder, which a number cannot. Still, keeping the same order removes any doubt.

The saved level keys have to be copied character for character, because `EncryptedPlayerPrefs` stores player progress under them. In particular, `JewelProtectectionLevel` keeps its doubled syllable. Fixing that spelling here would make every existing player's jewel tooltip read a missing key. I carry each key, base and step over from its case, and I keep the `//AD_Artifact..._1` comment above each row so the rows can still be matched to the localization entries.

Here are two concrete checks. For id 11 at saved level 3, the old code produced 5+(3-1)*2 = 9 for `[%1]` and 10+(3-1)*2 = 14 for `[%2]`. The new row is `Linear(5,2), Linear(10,2)`, and with level 3 it yields 9 and 14. For id 15 at level 3, the old case gave 10+2*2 = 14 and `CeilToInt(1.5f)` = 2. The new row is `Linear(10,2)` followed by the ceiling lambda, which gives 14 and 2. At level 1, every linear formula returns its base: 10 for id 12 and 20 for ids 18 and 19. For id 15 the second value is `CeilToInt(0.5f)` = 1, as before.

An unset key is a less obvious input. If `GetInt` returns 0 for a missing key, which is probably how it behaves, the old id 11 showed 5-2 = 3 and 10-2 = 8. The new formulas apply the same arithmetic to the same level, so they show 3 and 8 too. I am not clamping the level or otherwise "fixing" it. That would change visible text, and it is not what this rework is about.

The one real behavioural difference is that ids 11 and 16 now read their saved level once instead of twice. `EncryptedPlayerPrefs.GetInt` is presumably a pure read of stored data, so both calls returned the same value anyway, and the result is identical. Nothing else around `AddDescription` changes. `SetDescription` still decides when to build a description, parses the texture name with `int.Parse`, and calls `AddDescription(key)` exactly as before. `OnPress` and the public surface stay untouched, and the prefab and slot objects that add this component keep working as they do today.

The old comment inside `AddDescription` describes the formula and gives the level-3 examples. I move that explanation next to the table and `Linear`, where it now belongs. The comment left in `AddDescription` explains only the mapping from the n-th formula to `[%n]` and the unchanged-text fallback. The header comment of the file still says placeholders are filled from saved levels, and that remains true.

A row with one formula cannot replace `[%2]`. A description that contains `[%2]` for such an artifact keeps the literal placeholder, exactly as the old single-Replace cases did. The lambdas returned by `Linear` capture method parameters, not a loop variable, so every row gets its own base and step.

A test should pin down each id from 11 to 20 at levels 1 and 3 against the values listed above. It should also check id 15's ceiling at an odd and an even level, for example 3 giving 2 and 4 giving 2. An id outside the table should leave a string containing `[%1]` unchanged. A row with a misspelled key should stand out in review as a single bad line rather than hide inside a case block.

@@ -6,6 +6,7 @@
  * gives empty text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ArtifactTooltip : MonoBehaviour {
 
@@ -13,6 +14,50 @@
 	/// Rebuilt on each press; when SetDescription skips building, it keeps the previous text.
 	/// </summary>
 	string description = string.Empty;
+
+	/// <summary>
+	/// Saved level key and placeholder formulas of one artifact. The n-th formula fills [%n].
+	/// </summary>
+	class ArtifactStat {
+		public readonly string levelKey;
+		public readonly System.Func<int, int>[] values;
+
+		public ArtifactStat( string levelKey, params System.Func<int, int>[] values ){
+			this.levelKey = levelKey;
+			this.values = values;
+		}
+	}
+
+	/// <summary>
+	/// base + (level-1)*step, so level 1 shows the base.
+	/// </summary>
+	static System.Func<int, int> Linear( int baseValue, int step ){
+		return level => baseValue + (level-1)*step;
+	}
+
+	// Case 11 at level 3 gives 5+2*2=9 and 10+2*2=14. Case 15 at level 3 gives 14 and CeilToInt(1.5)=2.
+	static readonly Dictionary<int, ArtifactStat> artifactStats = new Dictionary<int, ArtifactStat>(){
+		//AD_Artifact11_Amu_Mana_1
+		{ 11, new ArtifactStat( "NecklaceManaLevel", Linear(5,2), Linear(10,2) ) },
+		//AD_Artifact12_Amu_Treasure_1
+		{ 12, new ArtifactStat( "NecklaceTreasureLevel", Linear(10,3) ) },
+		//AD_Artifact13_Jewel_Prote_1
+		{ 13, new ArtifactStat( "JewelProtectectionLevel", Linear(5,2) ) },
+		//AD_Artifact14_Book_Recl_1
+		{ 14, new ArtifactStat( "SpellBookRecluseLevel", Linear(10,2) ) },
+		//AD_Artifact15_Book_Dest_1
+		{ 15, new ArtifactStat( "SpellBookDestroyerLevel", Linear(10,2), level => Mathf.CeilToInt(level*0.5f) ) },
+		//AD_Artifact16_Ring_HP_1
+		{ 16, new ArtifactStat( "RingHealthLevel", Linear(5,2), Linear(10,2) ) },
+		//AD_Artifact17_Ring_Mana_1
+		{ 17, new ArtifactStat( "RingManaLevel", Linear(10,3) ) },
+		//AD_Artifact18_Feather_Grif_1
+		{ 18, new ArtifactStat( "FeatherGriffonLevel", Linear(20,4) ) },
+		//AD_Artifact19_Candle_Luck_1
+		{ 19, new ArtifactStat( "CandlestickLuckLevel", Linear(20,4) ) },
+		//AD_Artifact20_Lamp_Magic_1
+		{ 20, new ArtifactStat( "LampMagicLevel", Linear(15,2) ) },
+	};
 
 	// Use this for initialization
 	void Start (){
@@ -71,76 +116,16 @@
 
 	void AddDescription(int num){
 
-		// Each value is base + (level-1)*step, so level 1 shows the base. Case 11 at level 3 gives
-		// 5+2*2=9 and 10+2*2=14. Case 15 at level 3 gives 14 and CeilToInt(1.5)=2. Ids outside
-		// 11–20 leave the text unchanged.
-		switch( num ){
-			
-			//AD_Artifact11_Amu_Mana_1
-		case 11:
-			description = description.Replace("[%1]",(5+(EncryptedPlayerPrefs.GetInt("NecklaceManaLevel")-1)*2).ToString());
-			description = description.Replace("[%2]",(10+(EncryptedPlayerPrefs.GetInt("NecklaceManaLevel")-1)*2).ToString());
+		// Each placeholder [%n] is filled by the n-th formula of the artifact's entry in
+		// artifactStats, fed the saved level. Ids without an entry leave the text unchanged.
+		ArtifactStat stat;
+		if( !artifactStats.TryGetValue( num, out stat ) ){
+			return;
+		}
 
-				break;
-
-			//AD_Artifact12_Amu_Treasure_1
-		case 12:
-			description = description.Replace("[%1]",(10+(EncryptedPlayerPrefs.GetInt("NecklaceTreasureLevel")-1)*3).ToString());
-
-				break;
-			
-			//AD_Artifact13_Jewel_Prote_1
-		case 13:
-			description = description.Replace("[%1]",(5+(EncryptedPlayerPrefs.GetInt("JewelProtectectionLevel")-1)*2).ToString());
-
-				break;
-
-			//AD_Artifact14_Book_Recl_1
-		case 14:
-			description = description.Replace("[%1]",(10+(EncryptedPlayerPrefs.GetInt("SpellBookRecluseLevel")-1)*2).ToString());
-
-				break;
-
-			//AD_Artifact15_Book_Dest_1
-		case 15:
-
-			int lev = EncryptedPlayerPrefs.GetInt("SpellBookDestroyerLevel");
-			description = description.Replace("[%1]",(10+(lev-1)*2).ToString());
-			description = description.Replace("[%2]",Mathf.CeilToInt(lev*0.5f).ToString());
-
-				break;
-
-			//AD_Artifact16_Ring_HP_1
-		case 16:
-			description = description.Replace("[%1]",(5+(EncryptedPlayerPrefs.GetInt("RingHealthLevel")-1)*2).ToString());
-			description = description.Replace("[%2]",(10+(EncryptedPlayerPrefs.GetInt("RingHealthLevel")-1)*2).ToString());
-
-				break;
-
-			//AD_Artifact17_Ring_Mana_1
-		case 17:
-			description = description.Replace("[%1]",(10+(EncryptedPlayerPrefs.GetInt("RingManaLevel")-1)*3).ToString());
-
-				break;
-
-			//AD_Artifact18_Feather_Grif_1
-		case 18:
-			description = description.Replace("[%1]",(20+(EncryptedPlayerPrefs.GetInt("FeatherGriffonLevel")-1)*4).ToString());
-
-				break;
-
-			//AD_Artifact19_Candle_Luck_1
-		case 19:
-			description = description.Replace("[%1]",(20+(EncryptedPlayerPrefs.GetInt("CandlestickLuckLevel")-1)*4).ToString());
-
-				break;
-
-			//AD_Artifact20_Lamp_Magic_1
-		case 20:
-			description = description.Replace("[%1]",(15+(EncryptedPlayerPrefs.GetInt("LampMagicLevel")-1)*2).ToString());
-
-				break;
-			
+		int level = EncryptedPlayerPrefs.GetInt( stat.levelKey );
+		for( int i = 0; i < stat.values.Length; i++ ){
+			description = description.Replace( "[%"+(i+1)+"]", stat.values[i]( level ).ToString() );
 		}
 
 	}
